The trace report lists every sample, however short. With the deeply nested sampling in the grid layer code (evaluating cell changes, transitioning LODs, repositioning chunks and so on), most lines read "Completed in: 0" and bury the few steps that actually cost time. I want to be able to set a minimum duration, through a call named SetMinimumReportedMilliseconds that compiles away like the other trace calls, so that faster samples, with everything nested in them, are left out of the report. The default must keep today's full report, and a report with nothing left in it should not be logged.

Right now BeginSample pushes the sample name and the stopwatch's ElapsedMilliseconds onto two stacks and appends an indented start line to profileText. EndSample pops both, appends an end line with the duration in seconds, and when the stacks are empty it resets the timer, joins profileText into one Debug.Log call and clears it. Nothing is ever filtered. The grid layer opens many nested samples per update, and since times are whole milliseconds, most of them show a duration of 0. The useful lines are there, but they sit among many that say nothing.

The filter can only be decided in EndSample, because that is the first point where a sample's duration is known. By then its start line, and the lines of anything nested inside it, are already in profileText. So each sample has to remember where its own lines begin. I add a third stack, sampleLineIndices, which BeginSample fills with profileText.Count just before it appends the start line. In EndSample, if the duration is below the threshold, RemoveRange cuts everything from that index to the end of the list. Otherwise the end line is appended as before.

Cutting the nested lines along with the parent is safe. A nested sample's start is read after the parent's and its end before the parent's, both from the same stopwatch, so its duration can never exceed the parent's. If the parent is under the threshold, every child is too. Removing the whole block therefore loses nothing that would have passed on its own. It also keeps the indentation coherent, because no orphaned child lines are left hanging under a missing parent.

For the setting I use a Conditional("TRACE") void method, SetMinimumReportedMilliseconds, rather than a plain property. A property setter would survive compilation in builds without TRACE. That conflicts with the header comment's promise that call sites compile away, and callers would have to wrap it in their own #if. A void method can carry the attribute like the other two entry points. Negative values are clamped to 0. The threshold lives in a static field initialised to 0. The duration is always at least 0 and the test is a strict "less than", so with the default nothing is ever removed and the report is exactly what it is today. Changing the threshold while samples are open affects only the samples that end afterwards, which is acceptable for a debugging aid.

Because the outermost sample can itself be filtered, profileText may be empty when the stacks run out. Today that cannot happen, since the outermost end line is always appended. With the filter it can, and logging an empty string would be noise, so the Debug.Log call is guarded by profileText.Count > 0. The timer reset and the Clear still run unconditionally, so the next report starts from zero as before. I also compute the duration once as sampleDuration and reuse it in the end line instead of repeating timerTimeNow - sampleStart.

The new stack is created in the same lazy initialisation block as the others and pushed and popped at the same points. It therefore shares their invariant that every EndSample must match an earlier BeginSample. I extend the header comment to mention the threshold. The existing comment about milliseconds shown as seconds stays true.

For an example, take a threshold of 5 and an outer sample that runs from 0 to 12 with an inner one from 3 to 4. Today the report is "0: Outer", a tabbed "0.003: Inner", a tabbed "0.004: Inner Completed in: 0.001", and "0.012: Outer Completed in: 0.012". With the new lines the inner sample's duration of 1 is below 5, so its two lines are removed, and the report is just the outer start and end lines. If the outer sample had taken 3 milliseconds instead, both of its lines and its children's would be removed, and nothing would be logged.

A test should pin down four things. A threshold of 0 yields exactly today's output. A short inner sample disappears along with its own children while its longer parent stays. A filtered outermost sample produces no log call. And a negative argument behaves like 0.

@@ -3,6 +3,9 @@
  * outermost sample ends. Both entry points carry Conditional("TRACE"), so their call sites compile
  * away unless the TRACE symbol is defined. All state is static and shared, and each EndSample must
  * match an earlier BeginSample because it pops the stacks that BeginSample pushed.
+ * SetMinimumReportedMilliseconds sets a minimum duration: a sample that ends faster than that is
+ * left out of the report together with every sample nested inside it, and a report with nothing
+ * left in it is not logged. The default of 0 reports every sample.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,7 +18,17 @@
 		private static Stack<string> samples;
 		private static Stack<long> sampleStarts;
 		private static List<string> profileText;
+		private static Stack<int> sampleLineIndices;
 		private static int tabs = 0;
+		private static long minimumReportedMilliseconds = 0;
+
+		[Conditional("TRACE")]
+		internal static void SetMinimumReportedMilliseconds(long milliseconds) {
+			if (milliseconds < 0)
+				milliseconds = 0;
+
+			minimumReportedMilliseconds = milliseconds;
+		}
 
 		[Conditional("TRACE")]
 		internal static void BeginSample(string sampleName) {
@@ -23,6 +36,7 @@
 				profileTimer = new Stopwatch();
 				samples = new Stack<string>();
 				sampleStarts = new Stack<long>();
+				sampleLineIndices = new Stack<int>();
 				profileText = new List<string>();
 			}
 
@@ -31,6 +45,7 @@
 
 			samples.Push(sampleName);
 			sampleStarts.Push(timerTimeNow);
+			sampleLineIndices.Push(profileText.Count);
 			profileText.Add(GetTabbedString() + timerTimeNowSeconds.ToString() + ": " + sampleName);
 
 			tabs++;
@@ -49,14 +64,24 @@
 			long timerTimeNow = profileTimer.ElapsedMilliseconds;
 			string sampleEnded = samples.Pop();
 			long sampleStart = sampleStarts.Pop();
+			int sampleLineIndex = sampleLineIndices.Pop();
+			long sampleDuration = timerTimeNow - sampleStart;
 			double timerTimeNowSeconds = timerTimeNow / 1000d;
-			// Times are kept in milliseconds and shown in seconds: a sample that starts at 1200
-			// and ends at 1750 logs Completed in: 0.55.
-			profileText.Add(GetTabbedString() + timerTimeNowSeconds.ToString() + ": " + sampleEnded + " Completed in: " + ((timerTimeNow - sampleStart) / 1000d).ToString());
+			if (sampleDuration < minimumReportedMilliseconds) {
+				// Drop the sample's start line and every line its nested samples wrote; a nested
+				// sample never runs longer than the sample around it, so none of them would have
+				// passed the threshold on its own.
+				profileText.RemoveRange(sampleLineIndex, profileText.Count - sampleLineIndex);
+			} else {
+				// Times are kept in milliseconds and shown in seconds: a sample that starts at 1200
+				// and ends at 1750 logs Completed in: 0.55.
+				profileText.Add(GetTabbedString() + timerTimeNowSeconds.ToString() + ": " + sampleEnded + " Completed in: " + (sampleDuration / 1000d).ToString());
+			}
 
 			if (samples.Count == 0) {
 				profileTimer.Reset();
-				UnityEngine.Debug.Log(string.Join("\n", profileText.ToArray()));
+				if (profileText.Count > 0)
+					UnityEngine.Debug.Log(string.Join("\n", profileText.ToArray()));
 				profileText.Clear();
 			}
 		}
